The game-over radio test never shows the radio was playing before the game ended, so it can pass for the wrong reason. Its second check also crosses no new hundred-frame point, despite its comment. The test should prove the radio stays stopped across several such points.

The test runs 110 frames, moves ZIL131 to (40, 0, 0), runs 10 more frames and confirms PauseRCS.GameOver is 1. That puts it at frame 120. The loop then runs 80 frames twice and checks the RADIO_MANAGER audio source is not playing. The checks land on frames 200 and 280, as the inline comment says. Only the first step crosses a hundred-frame point, at 200. The step from 200 to 280 crosses none, so the second check repeats the first. The comment's claim of "more than one hundred-frame point" is false.

There is a second hole. Nothing asserts that the radio was playing when the game ended. If the source never started, both checks pass without testing game over at all. Elsewhere the radio is expected to be playing after 100 frames, so I assert that at frame 110, just before the move. I keep a reference to the source and reuse it in the loop, the same way the station test holds onto its source across frames.

For the loop I step by exactly 100 frames and run it three times. From frame 120 the checks land on 220, 320 and 420, each just past a new hundred-frame point (200, 300, 400). I considered keeping the 80-frame step with more iterations. That lands checks on odd offsets and makes it harder to say which points were crossed. A steady 100-frame stride gives one new point per check.

I do not assert that the radio is stopped at frame 120. The test's name is about the hundredth frames, and whether the stop happens at once is not its concern. The move and the GameOver assertion stay as they are. The comments are reworded to match: the frame-110 note now introduces the playing check, and the loop comment lists the points actually crossed. The test is stricter than before and loosens no existing check.

@@ -74,15 +74,20 @@
     public void GameOverKeepsTheRadioStoppedAtItsHundredthFrames()
     {
         Game.Open("Level1");
+        // The radio is playing at frame 110, so the stopped checks below are the game over's
+        // doing and not a radio that never started.
+        Game.Do("frames 110");
+        AudioSource a = Game.Get<AudioSource>("RADIO_MANAGER");
+        Assert.True(a.isPlaying);
         // Moving the truck to (40, 0, 0) at frame 110 ends the game.
-        Game.Do("frames 110", "move ZIL131 40 0 0", "frames 10");
+        Game.Do("move ZIL131 40 0 0", "frames 10");
         Assert.Equal(1, PauseRCS.GameOver);
-        // Checked twice, so the radio is shown to stay stopped past more than one hundred-frame
-        // point after the game ends.
-        for (int i = 0; i < 2; i++)
+        // Checked three times, 100 frames apart, so each check lies just past another
+        // hundred-frame point (200, 300 and 400) after the game ends.
+        for (int i = 0; i < 3; i++)
         {
-            Game.Do("frames 80");   // ends on frames 200 and 280
-            Assert.False(Game.Get<AudioSource>("RADIO_MANAGER").isPlaying);
+            Game.Do("frames 100");   // ends on frames 220, 320 and 420
+            Assert.False(a.isPlaying);
         }
     }
 
